GetList can narrow conversations by Ids, Subscribed and Since, but not by who takes part in them. Anyone who wants the conversations that include certain people has to filter the returned list again at each call site. Let a Query carry an optional Participants array, so that GetList returns only conversations that include all of them. Queries that leave it unset must behave as they do today.

GetList turns a Query into the three arguments of GetConversations: the joined Ids, Subscribed, and Since as Unix time. Whatever the service returns goes straight back to the caller through return ret. Query has only those three properties, so a caller cannot ask for the conversations that certain people share, and has to repeat that selection after each call. Each copy would then have to decide for itself whether one matching participant is enough, and what to do with a conversation that has no participant list.

The obvious alternative is to send the filter to the server next to Ids. GetConversations is called with exactly three arguments, though, and none of them describes participants. A fourth would change the service interface and rely on server support that I cannot assume. I therefore filter the returned list inside GetList, where every caller benefits and the request stays the same. The cost is that the filter saves no traffic. If the server caps the number of conversations it returns, which still has to be checked, the filter sees only those that arrived. The comment on the new property says that the filter works on the returned list.

I choose "all of them" rather than "any of them" because the typical question is which conversations these people share, and a caller who wants a union can run the filter for each person. Suppose the service returns three conversations whose participants are "a", "b", "c" for the first, only "a" for the second, and null for the third. Today a caller gets all three, whatever people they are interested in. With Participants set to { "a", "b" }, GetList returns only the first. With { "a" } it returns the first and the second, in the order in which they arrived.

A null query, a null Participants and an empty array all mean no filter, and in those cases GetList returns the very list it received. A null result from the service is also passed through instead of failing in the Where call. A conversation whose own Participants is null cannot be shown to include anyone, so an active filter drops it. Matching uses List.Contains on strings, so it is exact and case-sensitive. I read Participants from the query before the request, as already happens with Since, so that assigning a different array to the query during the await does not affect the result.

The header comment says that GetList turns the filters of Query into request arguments, which is no longer true for all of them, so it needs rewording. Tests should use a fake service and pin down the three-conversation example, the unchanged list for null and empty Participants, and the null result. They should also check that GetConversations receives the same three arguments with and without the new filter.

@@ -3,7 +3,8 @@
  * them by query, and subscribe or unsubscribe by id, while Create posts the instance itself. Each
  * remote call runs inside the inherited DefaultPolicy, and Subscribe and Unsubscribe turn any
  * failure into a false result instead of throwing. Comment is one message with a Unix-time
- * timestamp, and Query carries the optional filters that GetList turns into request arguments.
+ * timestamp, and Query carries the optional filters of GetList: Ids, Subscribed and Since become
+ * request arguments, while Participants is applied to the list that the service returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,30 @@
             // Since goes out as Unix time through the inherited DateTimeToUnix, or as null when no
             // query or no Since is given.
             var _since = ((query == null || query.Since == null) ? (long?)null : DateTimeToUnix(query.Since.Value));
+            // The request has no argument for participants, so this filter is applied to the
+            // returned list below.
+            var _participants = query?.Participants;
             var ret = await DefaultPolicy.ExecuteAsync(async () =>
             {
                 // Subscribed is a plain bool, so any supplied Query always sends it, false by
                 // default; only a null query leaves it null.
                 return await api.Service.GetConversations(_ids, query?.Subscribed, _since);
             });
-            return ret;
+            if (ret == null || _participants == null || _participants.Length == 0)
+            {
+                return ret;
+            }
+            return ret.Where(c => c.HasAllParticipants(_participants)).ToList();
+        }
+        // True when every given participant is in this conversation. A conversation without a
+        // participant list cannot be shown to include anyone, so it never matches.
+        private bool HasAllParticipants(string[] participants)
+        {
+            if (Participants == null)
+            {
+                return false;
+            }
+            return participants.All(p => Participants.Contains(p));
         }
         public static async Task<bool> Subscribe(IFenrevioApiService api, string id)
         {
@@ -111,6 +129,10 @@
             public string[] Ids { get; set; }
             public bool Subscribed { get; set; }
             public DateTime? Since { get; set; }
+            // Keeps only conversations that include all of these participants, compared exactly.
+            // Null or empty means no filter. It is not sent to the service: GetList applies it to
+            // the returned list.
+            public string[] Participants { get; set; }
         }
     }
 }
